OptionsInfo never gets back the slots freed when values leave from the front. Unless the store empties completely, they stay dead, and pushing grows the array by another 128 slots even when much of it is free. A store that always holds at least one value while being fed at the top and drained at the front grows without limit. Freed slots should be reused, with growth only when every slot holds a value. Count, order, removal, indexing and rotation of held values must stay as they are; only indexes outside the held values may behave differently after front removals.

The store keeps two positions into one array: namesID for the top slot and outputMap for the front slot. The count is the top minus the front plus one. A push moves the top up, a removal from the top moves it down, and a removal from the front moves outputMap up. Nothing ever brings outputMap back down except the reset, which happens when a removal brings the count to zero or when BatchBuildActivity is called directly.

That is the root of the problem. The growth test in ChangePlugin asks only whether namesID + 1 has reached the array length. It never looks at outputMap, so it cannot tell a full array from one whose lower slots were vacated long ago. When it grows, it copies the whole old array, dead slots included, to the same positions in the larger one, so the waste is carried along.

A small case shows it. With a capacity of 4, I push 1, 2, 3, 4 and take two values from the front, which returns 1 and 2. Now namesID is 3, outputMap is 2 and the count is 2. Pushing 5 finds 3 + 1 >= 4 and allocates 132 slots, although slots 0 and 1 are free. In the steady case, where one value always stays behind while others are pushed and taken from the front, every 128 pushes cost another 128 slots and a longer copy, with no upper bound.

In the rest of the program, the execution contexts in BitmapHelper use both ends: they call RebuildTextFile and Delete, push with ChangePlugin and also reset with BatchBuildActivity. Those resets probably keep the waste modest there today, but the class itself gives no such guarantee, and its job is precisely to serve as stack and queue at once.

The smallest remedy would be to slide the held values down to slot 0 when the top hits the end and the front has moved. It works, but when the array is nearly full and only one slot is freed at a time, each push can trigger a copy of almost everything. Moving the values on every removal from the front is worse still. I prefer to let positions wrap round the end of the array, because then a removal from the front stays a constant amount of work and a freed slot is usable at once.

Once positions wrap, a top index is a poor thing to store: top and front alone cannot distinguish an empty store from a full one without extra conventions. So I replace namesID with a plain number of held values, valueCount, and keep outputMap as the front. OpenToolbar simply returns that number, and the top is derived from the front and the count. The odd starting top of -1 disappears; the constructor and BatchBuildActivity both set the count and the front to zero.

All wrapping belongs in one private helper that turns an offset from the front into a slot. Pushing uses the offset equal to the count, reading or removing the top uses the count minus one, and the indexer uses its argument directly. Taking from the front reads outputMap as now, advances it, and sends it back to zero when it runs off the end. If that arithmetic were spread over the members, the first forgotten wrap would be a quiet wrong value.

Growth then happens exactly when the count equals the array length. The step of 128 stays. The copy can no longer be straight, though, because the oldest value may sit in the middle of the array. It takes the part from outputMap to the end first, then the part before outputMap, and sets the front to zero, so the values land in order from slot 0. A capacity of zero still works: the count of 0 equals the length of 0, both copies move nothing, and the first value goes into a new array of 128 slots.

Running the same example under the new scheme, pushing 5 finds a count of 2 against a length of 4, so nothing is allocated; the offset 2 from front 2 gives 4, which wraps to slot 0. Pushing 6 lands in slot 1 and the store is full. Pushing 7 is the first that grows: 3 and 4 move to slots 0 and 1, 5 and 6 to slots 2 and 3, and 7 goes to slot 4 of 132. Taking from the front then yields 3, 4, 5, 6, 7.

SplitConnection needs the most care, since it computes slots downward from namesID and writes back with one contiguous copy, which is wrong once the topmost values straddle the end. It also has separate loops for positive and negative shifts. After the remainder is taken, a negative shift of s over n values is the same rotation as s + n, so I bring it into the positive range and use a single pair of loops: read the topmost values into the temporary array, then write each one to its shifted place through the helper.

For a rotation across the seam, take the moment before 7 is pushed, when the store holds 3, 4, 5, 6 with 4 in the last slot and 5 in the first. Rotating the top three by 1 gives 6, 4, 5, so the store reads 3, 6, 4, 5. Rotating them by -1 instead becomes a shift of 2 and gives 5, 6, 4. Both match the existing remark about a, b, c turning into c, a, b or b, c, a. Reading everything before writing anything also keeps the present property that a bad depth which hits a negative slot throws with the values untouched.

Offsets outside the held values are the one area where behaviour can shift. Today the indexer adds outputMap and lets the array decide, so a position past the count gives a leftover or zero, or throws past the end. I keep it unguarded, but a position below the array length may now wrap to a free slot where it used to throw. An offset as large as the array is deliberately not wrapped, otherwise it would come back round to a live value; left alone, it still throws.

Negative offsets, from a negative index or from a rotation deeper than the count, still step back from the front. With the front at slot 0 they throw as they do now. With the front further along they reach a slot behind it, which today holds a removed value and in a full, wrapped store can hold a recent one. Such calls are probably only possible with malformed input, and it is worth checking that the caller of the rotation does not lean on them. Turning them into a new kind of error would be a separate decision.

A test should pin the small-capacity sequence above, checking the count, every index and both ways of removal after wrapping, and the order after a growth that starts with the front away from slot 0. It should rotate across the seam with both signs and with a shift larger than the number of values, and cover a starting capacity of zero and of one. A long run that pushes one and takes one from the front while a value always remains should show the array keeping its length, which probably needs a look at the private field.

@@ -1,8 +1,9 @@
 /*
- * Keeps doubles in a growable array used as both a stack and a queue. namesID marks the top slot
- * and outputMap the front slot, so OpenToolbar gives the count. Values are pushed on the top and
- * leave from the top or the front, and emptying resets both indices. The indexer reads relative to
- * the front, and SplitConnection rotates the topmost values in place.
+ * Keeps doubles in a growable ring used as both a stack and a queue. outputMap marks the front slot
+ * and valueCount the number of held values, so slots freed at the front are reused before the array
+ * grows. Values are pushed on the top and leave from the top or the front, and emptying resets both
+ * fields. The indexer reads relative to the front, and SplitConnection rotates the topmost values
+ * in place.
  */
 namespace MivaFen.Render.Mono
 {
@@ -12,7 +13,7 @@
 
 		private double[] captionCache = null;
 
-		private int namesID = 0;
+		private int valueCount = 0;
 
 		private int outputMap = 0;
 
@@ -20,9 +21,7 @@
 		{
 			get
 			{
-				// Top minus front plus one is the count, so the starting top of -1 with front 0
-				// gives 0.
-				return this.namesID - this.outputMap + 1;
+				return this.valueCount;
 			}
 		}
 
@@ -39,22 +38,27 @@
 		internal OptionsInfo(int namesAvailable, bool captionCache)
 		{
 			this.captionCache = new double[namesAvailable];
-			this.namesID = -1;
+			this.valueCount = 0;
 			this.outputMap = 0;
 			this.namesAvailable = captionCache;
 		}
 
 		internal void ChangePlugin(double namesAvailable)
 		{
-			// Grows by 128 slots once the top reaches the last slot.
-			if (this.namesID + 1 >= this.captionCache.Length)
+			// Grows by 128 slots once every slot holds a value.
+			if (this.valueCount == this.captionCache.Length)
 			{
 				double[] array = new double[this.captionCache.Length + 128];
-				System.Array.Copy(this.captionCache, 0, array, 0, this.captionCache.Length);
+				// The part from the front to the end holds the older values, so it goes first and
+				// the wrapped part follows it.
+				int num = this.captionCache.Length - this.outputMap;
+				System.Array.Copy(this.captionCache, this.outputMap, array, 0, num);
+				System.Array.Copy(this.captionCache, 0, array, num, this.outputMap);
 				this.captionCache = array;
+				this.outputMap = 0;
 			}
-			this.namesID++;
-			this.captionCache[this.namesID] = namesAvailable;
+			this.captionCache[this.GetSlot(this.valueCount)] = namesAvailable;
+			this.valueCount++;
 		}
 
 		internal double RegisterMethod()
@@ -64,7 +68,7 @@
 			{
 				return 0.0;
 			}
-			return this.captionCache[this.namesID];
+			return this.captionCache[this.GetSlot(this.valueCount - 1)];
 		}
 
 		internal double Delete()
@@ -73,8 +77,8 @@
 			{
 				return 0.0;
 			}
-			double result = this.captionCache[this.namesID];
-			this.namesID--;
+			double result = this.captionCache[this.GetSlot(this.valueCount - 1)];
+			this.valueCount--;
 			// Resetting when empty lets later pushes start again at index 0.
 			if (this.OpenToolbar == 0)
 			{
@@ -91,6 +95,11 @@
 			}
 			double result = this.captionCache[this.outputMap];
 			this.outputMap++;
+			if (this.outputMap == this.captionCache.Length)
+			{
+				this.outputMap = 0;
+			}
+			this.valueCount--;
 			if (this.OpenToolbar == 0)
 			{
 				this.BatchBuildActivity();
@@ -100,7 +109,7 @@
 
 		internal void BatchBuildActivity()
 		{
-			this.namesID = -1;
+			this.valueCount = 0;
 			this.outputMap = 0;
 		}
 
@@ -110,8 +119,20 @@
 			get
 			{
 				// Index 0 is the oldest remaining value, the one RebuildTextFile returns next.
-				return this.captionCache[namesAvailable + this.outputMap];
+				return this.captionCache[this.GetSlot(namesAvailable)];
 			}
+		}
+
+		private int GetSlot(int offset)
+		{
+			// Counts from the front and wraps past the end of the array. An offset as large as the
+			// array stays unwrapped, so using it throws instead of reaching a held value.
+			int slot = this.outputMap + offset;
+			if (slot >= this.captionCache.Length && offset < this.captionCache.Length)
+			{
+				slot -= this.captionCache.Length;
+			}
+			return slot;
 		}
 
 		internal void SplitConnection(int namesAvailable, int captionCache)
@@ -123,36 +144,23 @@
 				return;
 			}
 			captionCache %= namesAvailable;
+			// A negative shift equals the positive one that completes the full turn.
+			if (captionCache < 0)
+			{
+				captionCache += namesAvailable;
+			}
 			double[] array = new double[namesAvailable];
 			// With top values a,b,c and a shift of 1 the result is c,a,b, while a shift of -1
 			// gives b,c,a.
-			if (captionCache > 0)
+			int start = this.valueCount - namesAvailable;
+			for (int i = 0; i < namesAvailable; i++)
 			{
-				int num = captionCache;
-				for (int i = 0; i < namesAvailable; i++)
-				{
-					array[num] = this.captionCache[this.namesID - namesAvailable + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
-				}
+				array[i] = this.captionCache[this.GetSlot(start + i)];
 			}
-			else
+			for (int j = 0; j < namesAvailable; j++)
 			{
-				int num2 = array.Length + captionCache - 1;
-				for (int num3 = namesAvailable - 1; num3 >= 0; num3--)
-				{
-					array[num2] = this.captionCache[this.namesID - (namesAvailable - 1 - num3)];
-					num2--;
-					if (num2 < 0)
-					{
-						num2 = array.Length - 1;
-					}
-				}
+				this.captionCache[this.GetSlot(start + (j + captionCache) % namesAvailable)] = array[j];
 			}
-			System.Array.Copy(array, 0, this.captionCache, this.namesID - array.Length + 1, array.Length);
 		}
 	}
 }
